Tapping a building in the world only runs the selection. The building itself does not move or change, so a player gets no direct sign that the tap landed on it, least of all when nothing opens as a result or when the building is already selected. Give a tapped building a short, subtle bounce: it swells slightly and settles back to exactly the size it had. Every tap on a building should do this, including repeated quick taps, which must never leave it enlarged. Selecting a building from code, without a tap, should not make it bounce. What gets selected, and what a tap returns, stays as it is.

A tap arrives in SelectAt as a ray. The method looks up a Kitten, a BaseBuilding and a Lockbox in the parents of whatever was hit, and for the building the only thing it does is call Select(building). Any sign that the tap worked is therefore left to whatever selecting brings up. If that is nothing, or if the building is the selected one already and there is probably nothing further to do, the player sees no reaction at the spot they touched. The building needs a reaction of its own that does not depend on the outcome of the selection.

The place to trigger it matters. Putting it inside Select would look natural, but Select is also called from code that is not a tap: the terrain editing action calls it with null, and other code may pass a building. It would also tie the bounce to a change of selection, whereas a second tap on the same building deserves an answer too. SelectAt is the one method here that stands for a tap, so I start the bounce there, only when the ray found a building. A ray that hits a kitten, a chest or nothing leaves building null and starts nothing.

I start the bounce just before Select(building) and not after it. The selection ring measures the building through GetBounds, which follows the rendered size. Suppose a player taps one building, then another, then the first again while it is still swollen: if selection came first, the ring could be measured against the enlarged size. Starting the bounce puts the building back to its resting scale at once, so selection always meets it at its normal size. The first enlarged frame comes only with a later Update.

For the motion I use half a sine wave over 0.25 seconds with a peak growth of 0.08, applied to the resting scale. It begins and ends at zero growth, so there is no jump at either end. A coroutine would work as well, but the class already has an Update that runs each frame, and a coroutine would need its own handle to stop and restart on a quick second tap. A nullable elapsed time says both whether a bounce is running and how far it has got, and costs one check per frame at rest.

The resting scale needs care. Buildings may not all stand at scale one, so I must not assume that. I record transform.localScale when a bounce starts from rest; when one is already running I restore the recorded scale and leave the record alone. Recording again in the middle of a bounce would make the swollen size the new normal, and a player tapping quickly would watch the building grow for good.

Take a building at scale (1, 1, 1). Today a tap leaves it at (1, 1, 1) in every frame. With the bounce, 0.0625 seconds in, the sine is about 0.707 and the scale is about 1.057 on each axis; at 0.125 seconds it peaks at 1.08; from 0.25 seconds on it is exactly (1, 1, 1) again. If a second tap lands at 0.0625 seconds, the scale returns to 1, the elapsed time returns to 0 and the same curve runs once more, with the peak still at 1.08.

The step goes at the top of Update, ahead of the construction timer, so it runs whether or not the building is being built. FarmPlot overrides Update but calls base.Update(), so plots bounce too. Any other subclass that overrides Update has to do the same, which is still to be checked. I use Time.deltaTime, so the bounce follows the game's time scale like ordinary world motion. Colliders on the building swell with it for that quarter second, which is harmless at eight percent.

Tests should pin down that a tapped building is larger partway through and back at its exact starting scale after the full duration, with a starting scale other than one. They should also cover a second tap in mid-bounce ending at that same scale, a direct Select leaving the scale untouched, and SelectAt still returning true for a building and false for empty ground. The summary of SelectAt should mention the bounce, since it lists what a tap does to each kind of target.

@@ -22,6 +22,10 @@
 	{
 		public const string SELECTED_BUILDING_CIRCLE_ASSET_ID = "SelectedBuildingCircle";
 
+		// How long the bounce of a tapped building lasts, and how much larger the building is at its peak.
+		private const float TAP_BOUNCE_SECONDS = 0.25f;
+		private const float TAP_BOUNCE_GROWTH = 0.08f;
+
 		private static readonly Vector3 ALERT_OFFSET = new Vector3(0f, 2f, 0f);
 
 		private static SelectedBuildingCircle selectedBuildingCircle;
@@ -31,6 +35,12 @@
 
 		private Action hideMenu;
 
+		// Seconds into the tap bounce; null while the building is at rest.
+		private float? bounceElapsed;
+
+		// The scale the bounce starts from and settles back to.
+		private Vector3 restScale;
+
 		public static BaseBuilding SelectedBuilding { get; private set; }
 
 		public BaseBuildingModel Model { get; set; }
@@ -53,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// A tap's ray: a kitten shows its description, a building is selected, a chest is offered for opening,
+		/// A tap's ray: a kitten shows its description, a building bounces and is selected, a chest is offered for opening,
 		/// anything else deselects. True when the tap hit one of them.
 		/// </summary>
 		public static bool SelectAt(Ray ray)
@@ -63,6 +73,11 @@
 			Kitten kitten = tapped != null ? tapped.GetComponentInParent<Kitten>() : null;
 			BaseBuilding building = tapped != null ? tapped.GetComponentInParent<BaseBuilding>() : null;
 			Lockbox lockbox = tapped != null ? tapped.GetComponentInParent<Lockbox>() : null;
+			if (building != null)
+			{
+				// Before the selection, so that the ring is fitted to the building at its resting scale.
+				building.StartTapBounce();
+			}
 			Select(building);
 			if (kitten != null)
 			{
@@ -158,8 +173,40 @@
 			}
 		}
 
+		/// <summary>Starts the bounce, or starts it over from the resting scale when one is running.</summary>
+		private void StartTapBounce()
+		{
+			if (bounceElapsed == null)
+			{
+				restScale = transform.localScale;
+			}
+			else
+			{
+				transform.localScale = restScale;
+			}
+			bounceElapsed = 0f;
+		}
+
+		private void UpdateTapBounce()
+		{
+			if (bounceElapsed == null)
+			{
+				return;
+			}
+			bounceElapsed += Time.deltaTime;
+			if (bounceElapsed >= TAP_BOUNCE_SECONDS)
+			{
+				transform.localScale = restScale;
+				bounceElapsed = null;
+				return;
+			}
+			float growth = TAP_BOUNCE_GROWTH * Mathf.Sin(Mathf.PI * bounceElapsed.Value / TAP_BOUNCE_SECONDS);
+			transform.localScale = restScale * (1f + growth);
+		}
+
 		protected virtual void Update()
 		{
+			UpdateTapBounce();
 			ITimer timer = Model.BuildingState == BaseBuildingModel.BuildingStates.Constructing ? GetTimer() : null;
 			if (timer != null)
 			{
